When a measure has several valid time ranges, the samples drawn at the range edges are wrong. A range that starts between two values opens with the later value, and an extended range end ignores the value that really follows it. After a gap the first sample can also lose its status and show as old data, and status changes after the last value can vanish. Edge samples should reflect the values and status actually surrounding that moment. Where no value precedes a later range's start, no start sample should be made up. Otherwise trends mislead operators.

The merger walks two sorted lists with indexes that only move forward, and that suits ordinary samples. The trouble is at the edges of a valid range, where it has to make up a sample at a moment that belongs to neither list. There it asks GetValueAtTime, which reads the next value from the walk's shared index and takes the previous value from whatever sample the caller hands in. Both can be the wrong neighbour.

The start edge is the clearest case. The comment above the call says the sample uses the last value for this point and the first point after it, but the call passes nextValue as the earlier neighbour. nextValue lies after the range start, so the test timestamp >= previous.TimeValue fails and the method holds that later value. The range therefore opens with a value that has not happened yet.

Take a non-step measure with values 10 at 10:00 and 40 at 11:30, a single status at 10:00, and ranges 09:00 to 10:30 and 11:00 to 12:00. The walk reads 11:30 to learn that the first range is over, keeps it as prevValue, and reuses it for the second range. The start sample, 2 ms before 11:00, currently gets 40. On the line between the two real values it should be about 30, and for a step measure it should be 10.

The end edge fails for the same reason in mirror image. By the time the extension runs, the value that ended the loop is already consumed, so the shared index points one value too far. Add a third value of 100 at 13:00 and ask for extension at 10:30. The present code interpolates from 10 at 10:00 towards 100 at 13:00 and gets about 25. The next value is 40 at 11:30, which gives about 20. Without the 13:00 value the present code finds nothing ahead and simply holds 10.

I could patch this by stepping the index back by one in Merge, but the right step depends on whether the read-ahead sample came from a value or from a status, since only the former consumes a value. What a measure is worth at a given time is a property of the value list and has nothing to do with how far the walk has come. So I look the neighbours up in the list itself. The class already expects ascending order, which makes a binary search in FindFirstIndexAtOrAfter sound and cheap.

With that, GetValueAtTime no longer needs the index by reference, and neither do GetValueAtStatusTime and IncrementStatus. A lookup that silently moves the caller's position is how this kind of mistake hides. In the status path the loop being replaced should have nothing to skip, because that path is taken when the status is earlier than the next value or when the values have run out, so the walk itself keeps its pace.

The rule for combining two neighbours goes into InterpolateOrHold. It keeps the present conditions exactly: a non-step measure interpolates on ticks when the time lies between both samples, bounds included, and everything else holds the previous value. A missing later neighbour also means hold, as today. The case where only a later value exists stays in GetValueAtTime, so a status that comes before the first value is treated as before.

GetSampleAtRangeStart takes the value just before the start from the list. If the lookup returns index 0, nothing precedes the start and it returns null, and the caller already skips a null sample. That differs from today, when the later value is drawn back to the edge. I prefer a series that begins at its first known value over one that claims knowledge it lacks.

The status of that start sample needs the same care. Today it is the status of the later sample, which may have changed in between. The new code takes the last entry in the status list before the edge. When no entry precedes it, I fall back to the following sample's status, as now, so a measure without a status history does not suddenly change its look at the edges.

A second loss happens when the read-ahead sample falls inside the gap. The search for the next range is then started with null, and a value that has no status of its own at that moment is marked OldData through the lastValue check. With values at 10:00, 10:40 and 11:30, one status at 10:00 and the same two ranges, the 11:30 sample comes out as OldData although the 10:00 status still applies. Passing prevValue cures that, and for the first range prevValue is still null, so nothing changes there.

Passing it is not quite enough, because the loop that skips values before the query time rebuilds lastValue with each value's own status and would overwrite the carried one. I remember the incoming status before the loop and use it for every skipped value. When nothing came in, each value's own status is used as before. The nullable has to be read once ahead of the loop. Testing lastValue inside it would freeze the first skipped value's status and alter the first range.

Carrying prevValue has one more visible effect. If the values run out in the gap and a status change is still pending, the search today has neither a previous nor a current value and returns null, so the later range stays empty. Now the last known value is held and the status change appears. That is wanted, since a status change on a held value is real information.

At the end edge I keep using the last written sample as the earlier neighbour, with its status, and I keep the cap at the current time, now inside GetSampleAtRangeEnd. The comparison with the local time of the end sample and the isLastValueExtended flag stay where they are. Discrete measures still get neither edge sample. They only gain the carried status on the first value after a gap.

Tests should pin the two-range example for step and non-step, with about 30 and 10 at the start edge, and the three-value example with about 20 at the extended end. Beyond those I want a later range with no earlier value, which must begin at its first real sample, the 10:40 gap case keeping the 10:00 status at 11:30, and a status change after the last value showing up in the second range. A single-range case with several values ahead of the query start should confirm that the skipped values' own status still counts there.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Walks values and statuses once with forward-only indexes, so both lists and the valid time
-    /// ranges are expected in ascending time order.
+    /// ranges are expected in ascending time order. Samples made up at the edges of a valid range do
+    /// not depend on those indexes: their neighbours are looked up in the full lists, which relies
+    /// on the same ordering.
     /// </summary>
     public class DataAndStatusMerger
 	{
@@ -34,6 +36,11 @@
         /// <param name="isLastValueExtended">true if the last value is extended</param>
         /// <param name="isDiscrete">true if this measure is a discrete data type</param>
 		/// <returns>the merged samples, with null separating the valid time ranges</returns>
+		/// <remarks>
+		/// A range edge that falls between two values gets a sample worked out from the values on
+		/// either side of the edge, even when one of them lies outside every valid range. A later
+		/// range that starts before the first known value gets no sample at its start.
+		/// </remarks>
 		public IList<NormevexValue> Merge(IList<NormevexValue> values,
 										IList<NormevexValue> statuses,
 										IList<Range<DateTime>> validTimeRanges,
@@ -84,7 +91,10 @@
 				}
 				else
 				{
-					nextValue = GetNextValueAndStatus(values, statuses, null, queryStart, isDiscrete, isStep, ref valueIndex, ref statusIndex);
+					// A sample in the gap before this range is not drawn, but its value and status
+					// still apply when the range starts, so the search continues from it. There is
+					// no such sample ahead of the first range.
+					nextValue = GetNextValueAndStatus(values, statuses, prevValue, queryStart, isDiscrete, isStep, ref valueIndex, ref statusIndex);
 				}
 
 				if (nextValue != null && nextValue.TimeValue <= queryEnd)
@@ -95,8 +105,9 @@
 					{
 						// if query start time is different to data start time, starting sample should be added
 						// at query start time using the last value for this point and the first point after 
-						// addedSampleTime
-                        NormevexValue sampleAtQueryStart = GetValueAtTime(values, currentValidTimeRange.Start, nextValue, isStep, ref valueIndex);
+						// addedSampleTime. Without an earlier value there is nothing to start from, and
+						// the range begins at its first real sample.
+                        NormevexValue sampleAtQueryStart = GetSampleAtRangeStart(values, statuses, currentValidTimeRange.Start, nextValue.Status, isStep);
 
 						if (sampleAtQueryStart != null)
 						{
@@ -146,11 +157,9 @@
 				{
 					if (shouldExtendLastValue && !isDiscrete && result.Count > 0 && i <= validTimeRanges.Count - 1 && result[result.Count - 1] != null && !IsInTolerance(result[result.Count - 1].TimeValue, queryEnd))
 					{
-						DateTime now = DateTime.Now;
-						// The extension stops at the current time, so a range ending in the future
-						// is never drawn past now.
-						DateTime endForQuery = currentValidTimeRange.End < now ? currentValidTimeRange.End : now;
-						NormevexValue endSample = GetValueAtTime(values, endForQuery, result[result.Count - 1], isStep, ref valueIndex);
+						// The value that ended the loop above is already consumed, so the end sample
+						// finds its later neighbour without the value index.
+						NormevexValue endSample = GetSampleAtRangeEnd(values, currentValidTimeRange.End, result[result.Count - 1], isStep);
 						if (result.Count > 0 && result[result.Count - 1] != null && endSample != null)
 						{
 							if (result[result.Count - 1].TimeValue != endSample.TimeValue.ToLocalTime())
@@ -216,10 +225,14 @@
 		{
 			
 
+			// A sample handed in already carries the status in force, and the values skipped below
+			// do not change it. Their own status only counts when no sample was handed in.
+			uint? carriedStatus = lastValue != null ? lastValue.Status : (uint?)null;
+
 			// advance indexes while values / statuses are less than start time
 			while (valueIndex < values.Count && values[valueIndex].TimeValue < queryTime)
 			{
-				lastValue = new NormevexValue(values[valueIndex].TimeValue, values[valueIndex].DataValue, values[valueIndex].Status);
+				lastValue = new NormevexValue(values[valueIndex].TimeValue, values[valueIndex].DataValue, carriedStatus ?? values[valueIndex].Status);
 				valueIndex++;
 			}
 			
@@ -263,7 +276,7 @@
 				{
 					// else if status is earlier than the next value, get the value corresponding to this status and
 					// increment to next status
-                    IncrementStatus(values, statuses, statusTimestamp, lastValue, isStep, ref statusIndex, ref valueIndex, out nextValue);
+                    IncrementStatus(values, statuses, statusTimestamp, lastValue, isStep, ref statusIndex, out nextValue);
 				}
 				else
 				{
@@ -278,7 +291,8 @@
 			}
 			else if (statusIndex < statuses.Count)
 			{
-                IncrementStatus(values, statuses, statusTimestamp, lastValue, isStep, ref statusIndex, ref valueIndex, out nextValue);	
+                // The values have run out, so the last known value is held for this status.
+                IncrementStatus(values, statuses, statusTimestamp, lastValue, isStep, ref statusIndex, out nextValue);
 			}
 			return nextValue;
 		}
@@ -292,11 +306,10 @@
                                      NormevexValue lastValueAndStatus,
                                      bool isStep, 
                                      ref int statusIndex, 
-                                     ref int valueIndex,
                                      out NormevexValue nextValue)
         {
             // The status index advances even when no value could be found for the status.
-            nextValue = GetValueAtStatusTime(values, statuses, timestamp, lastValueAndStatus, statusIndex, isStep, ref valueIndex);
+            nextValue = GetValueAtStatusTime(values, statuses, timestamp, lastValueAndStatus, statusIndex, isStep);
             statusIndex++;
         }
 
@@ -352,23 +365,138 @@
 		}
 
 		/// <summary>
+		/// Returns the sample for a valid range that starts between two samples, worked out from the
+		/// values on either side of the start.
+		/// </summary>
+		/// <param name="values">a list of all values for this measure</param>
+		/// <param name="statuses">a list of all statuses for this measure</param>
+		/// <param name="rangeStart">time of the sample</param>
+		/// <param name="defaultStatus">status to use when no status precedes the start</param>
+		/// <param name="isStep">true if this measure is a step data type</param>
+		/// <returns>the sample at the range start, or null if no value precedes it</returns>
+		private static NormevexValue GetSampleAtRangeStart(IList<NormevexValue> values,
+														 IList<NormevexValue> statuses,
+														 DateTime rangeStart,
+														 uint defaultStatus,
+														 bool isStep)
+		{
+			int nextIndex = FindFirstIndexAtOrAfter(values, rangeStart);
+
+			if (nextIndex == 0)
+			{
+				// Drawing the following value back to the start would claim a value that was not
+				// known at that time.
+				return null;
+			}
+
+			NormevexValue next = nextIndex < values.Count ? values[nextIndex] : null;
+			NormevexValue sample = InterpolateOrHold(values[nextIndex - 1], next, rangeStart, isStep);
+
+			sample.Status = GetStatusInForce(statuses, rangeStart, defaultStatus);
+
+			return sample;
+		}
+
+		/// <summary>
+		/// Returns the sample that extends the last sample of a valid range to the end of that range.
+		/// </summary>
+		/// <param name="values">a list of all values for this measure</param>
+		/// <param name="rangeEnd">end of the valid range</param>
+		/// <param name="lastSample">last sample written for the range</param>
+		/// <param name="isStep">true if this measure is a step data type</param>
+		/// <returns>the sample at the range end, or at the current time if that is earlier</returns>
+		private static NormevexValue GetSampleAtRangeEnd(IList<NormevexValue> values,
+													   DateTime rangeEnd,
+													   NormevexValue lastSample,
+													   bool isStep)
+		{
+			DateTime now = DateTime.Now;
+			// The extension stops at the current time, so a range ending in the future
+			// is never drawn past now.
+			DateTime endTime = rangeEnd < now ? rangeEnd : now;
+
+			int nextIndex = FindFirstIndexAtOrAfter(values, endTime);
+			NormevexValue next = nextIndex < values.Count ? values[nextIndex] : null;
+
+			return InterpolateOrHold(lastSample, next, endTime, isStep);
+		}
+
+		/// <summary>
+		/// Returns the last status set before the given time.
+		/// </summary>
+		/// <param name="statuses">a list of all statuses for this measure</param>
+		/// <param name="time">time of interest</param>
+		/// <param name="defaultStatus">status to use when none was set before the time</param>
+		/// <returns>the status in force at the given time</returns>
+		private static uint GetStatusInForce(IList<NormevexValue> statuses, DateTime time, uint defaultStatus)
+		{
+			int nextIndex = FindFirstIndexAtOrAfter(statuses, time);
+
+			return nextIndex > 0 ? statuses[nextIndex - 1].Status : defaultStatus;
+		}
+
+		/// <summary>
+		/// Finds the first sample that is not earlier than the given time with a binary search, so
+		/// the samples must be in ascending time order.
+		/// </summary>
+		/// <param name="samples">values or statuses to search</param>
+		/// <param name="time">time of interest</param>
+		/// <returns>index of the sample, or the number of samples if all are earlier</returns>
+		private static int FindFirstIndexAtOrAfter(IList<NormevexValue> samples, DateTime time)
+		{
+			int low = 0;
+			int high = samples.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (samples[middle].TimeValue < time)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Returns a new sample at the given time between two neighbours. Step measures, and times
+		/// that do not lie between the neighbours, hold the previous value.
+		/// </summary>
+		/// <param name="previous">sample before the given time</param>
+		/// <param name="next">sample after the given time, or null if there is none</param>
+		/// <param name="timestamp">time of the new sample</param>
+		/// <param name="isStep">true if this measure is a step data type</param>
+		/// <returns>the new sample, with the status of the previous one</returns>
+		private static NormevexValue InterpolateOrHold(NormevexValue previous, NormevexValue next, DateTime timestamp, bool isStep)
+		{
+			if (!isStep && next != null && timestamp >= previous.TimeValue && timestamp <= next.TimeValue)
+			{
+				// Linear interpolation on ticks.
+				return new NormevexValue(timestamp, PointInterpolater.Interpolate(previous.TimeValue.Ticks, previous.DataValue, next.TimeValue.Ticks, next.DataValue, timestamp.Ticks), previous.Status);
+			}
+
+			return new NormevexValue(timestamp, previous.DataValue, previous.Status);
+		}
+
+		/// <summary>
 		/// Returns the value at time, interpolating accordingly.
 		/// </summary>
 		/// <param name="defaultValue">previous value, used when no later sample allows interpolation</param>
-		/// <param name="valueIndex">index of the current value</param>
 		/// <returns>the value at the given time, or null if none is available</returns>
 		private NormevexValue GetValueAtTime(IList<NormevexValue> valueArray, 
                                            DateTime timestamp, 
                                            NormevexValue defaultValue, 
-                                           bool isStep, 
-                                           ref int valueIndex)
-		{
-			// skip past any samples before the timestamp
-			while (valueIndex < valueArray.Count && valueArray[valueIndex].TimeValue < timestamp)
-			{
-				// This moves the shared index forward, so later reads in Merge start from here.
-				valueIndex++;
-			}
+                                           bool isStep)
+		{
+			// The later neighbour is found in the list itself, so a lookup never moves the
+			// position of the walk in Merge.
+			int valueIndex = FindFirstIndexAtOrAfter(valueArray, timestamp);
 
 			NormevexValue previous = defaultValue;
 			NormevexValue current = valueIndex < valueArray.Count ? valueArray[valueIndex] : null;
@@ -376,20 +504,10 @@
 			NormevexValue retVal = null;
 
 			
-			// if prev and current both valid, interpolate between them
-			if (previous != null && current != null)
-			{
-				if (!isStep && timestamp >= previous.TimeValue && timestamp <= current.TimeValue)
-				{
-					// Linear interpolation on ticks. The result keeps the previous sample's
-					// status.
-					retVal = new NormevexValue(timestamp, PointInterpolater.Interpolate(previous.TimeValue.Ticks, previous.DataValue, current.TimeValue.Ticks, current.DataValue, timestamp.Ticks), previous.Status);
-				}
-				else
-				{
-					// otherwise hold the previous value
-					retVal = new NormevexValue(timestamp, previous.DataValue, previous.Status);
-				}
+			// if prev is valid, interpolate towards current, or hold prev when there is no current
+			if (previous != null)
+			{
+				retVal = InterpolateOrHold(previous, current, timestamp, isStep);
 			}
 			// otherwise, if not, current is the only thing valid -- use that value
 			else if (current != null)
@@ -397,11 +515,6 @@
 				// With no earlier value, the next sample keeps its own time rather than the
 				// requested time, and is marked old data.
 				retVal = new NormevexValue(current.TimeValue, current.DataValue, (uint)NormevexStatus.OldData);
-			}
-			else if (previous != null)
-			{
-				// current is not valid, but previous is. use previous
-				retVal = new NormevexValue(timestamp, previous.DataValue, previous.Status);
 			}
 			// left both of them are null, return null
 
@@ -413,13 +526,12 @@
                                                  DateTime timestamp, 
                                                  NormevexValue lastValueAndStatus, 
                                                  int statusIndex, 
-                                                 bool isStep, 
-                                                 ref int valueIndex)
+                                                 bool isStep)
         {
             // The value is looked up at the status time when the status is not earlier than the
             // given timestamp.
             DateTime timestampAfterStatus = statusIndex < statuses.Count && statuses[statusIndex].TimeValue >= timestamp ? statuses[statusIndex].TimeValue : timestamp;
-            NormevexValue value = GetValueAtTime(values, timestampAfterStatus, lastValueAndStatus, isStep, ref valueIndex);
+            NormevexValue value = GetValueAtTime(values, timestampAfterStatus, lastValueAndStatus, isStep);
 
             if (value != null)
             {
